The stage intro screen spells out the same steps by hand wherever the player cuts the typing short or leaves the screen. "Show the whole description now" is copied into six places: the left click, the iPhone touch, escape, the Android pause and both buttons. The previous and GO buttons also repeat the same fade-out sequence, differing only in which step runs afterwards. Any change to how skipping or leaving works has to be made in every copy, and missing one would make one path behave differently. This should be consolidated. Nothing the player sees or hears should change.

The screen has one way of cutting the typing short. It assigns the full string `m_strDescList [m_iSelectStage]` to `m_strTemp` and sets `m_iDescIndex` equal to `m_iDescLength`. The comment on the left-click branch in `Update` describes what follows: the next `ShowDescription` tick sees the index at the end, cancels the repeating call and schedules `StartButtonEnable`.

That two-line pair appears six times. It is in the left-click branch, in the `else` of the iPhone multi-touch branch, and in the `else` of the escape branch. It is inside both button handlers in `OnGUI`, and in the Android branch of `OnApplicationPause`. The copies are identical apart from indentation.

The two button handlers share a larger duplicate. After `GUI.Button` returns true and `!m_bGoButtonClick` holds, each one runs the same six steps. It sets `m_bGoButtonClick`, performs the skip pair, stamps `m_fNowFadeTime` with `Time.time`, sets `m_iFadeMode` to 1, invokes a method after `m_fEndFadeTime`, and plays `GAME_SND.SND_BUTTON`. The only difference is the method name: "SelectMenu" for the previous button and "StartGame" for GO.

This is a maintenance hazard rather than a present bug, because all the copies agree today. The risk is drift. Suppose the skip later also has to cancel the pending `ShowDescription` at once, or the leave sequence gains a step such as stopping the typing sound. Six and two places would then need the same change. Nothing in the code forces them to stay in step, so one path could quietly keep the old behaviour.

I plan two small private methods. `SkipToFullDescription` holds the skip pair and nothing else. `LeaveWithFadeOut(string strNextStep)` holds the button sequence and takes the name of the method to invoke. Every skip site calls the first. Each button's body becomes a single call to the second with "SelectMenu" or "StartGame". `LeaveWithFadeOut` calls `SkipToFullDescription` itself, so the button path keeps its skip through the shared method.

I also want to move the `!m_bGoButtonClick` test into `LeaveWithFadeOut` as an early return. Today the condition reads `GUI.Button (...) && !m_bGoButtonClick`. `GUI.Button` runs first, so the button is always drawn and handled, and the flag only decides whether the body runs. With the test inside the method, the call site becomes `if (GUI.Button (...))`. The button is still drawn every frame, and the body still does nothing once the flag is set. Keeping the guard next to the assignment `m_bGoButtonClick = true` makes the one-shot rule visible in one place, instead of having it spread between two `if` lines and the body.

I considered two alternatives. One is a single method that takes a flag saying whether to also start the fade. It would mix two jobs that the input paths use differently: click, touch, escape and pause only skip, and never start the fade. Another is to pass a delegate instead of a method name. `Invoke` already works with the string names the buttons use today, so a string parameter keeps the calls as they are and adds no new mechanism.

I leave `SelectMenu` and `StartGame` alone. They look similar, but one loads "StageSelect" asynchronously before stopping the BGM and setting the fade mode, while the other stops the BGM, sets the fade mode and loads "Loading" synchronously. Merging them would mean choosing an order, which is a behaviour question and not a refactor. The escape and touch branches also still call `Application.LoadLevel ("StageSelect")` directly once `m_bIsEnd` is true. That jump has no fade, unlike the previous button, and I keep it as it is.

The order of operations matters in one place. The current button body sets the flag before skipping, skips before stamping the fade start, and invokes before playing the sound. The new method keeps exactly that order. The skip still happens before `m_iFadeMode` becomes 1, and the fade start is still taken in the same frame as the click.

Here is an example. An English stage has a description of, say, 300 characters, and the player clicks while `m_iDescIndex` is 40 and `m_bIsEnd` is false. The current code sets `m_strTemp` to the full 300-character string and `m_iDescIndex` to 300. After the change, the click branch calls `SkipToFullDescription`, which sets the same two values to the same 300-character string and 300. Later the buttons are showing, and the player presses GO at time 12.0. Today the flag becomes true, the fade starts at 12.0 in mode 1, and "StartGame" is scheduled for 13.0 because `m_fEndFadeTime` is 1.0. After the change, `LeaveWithFadeOut ("StartGame")` produces the same state and the same schedule.

The edge case is a second press during the fade. Today `GUI.Button` returns true, `!m_bGoButtonClick` is false, and nothing happens. After the change, `GUI.Button` returns true, the method sees the flag set and returns before touching anything. No second `Invoke` is queued, the fade start is not moved forward, and no second button sound plays. The Android pause keeps its own work around the call: it still stops the BGM before the skip and sets `m_bPause` after it.

A test should check the following. After each skip path, `m_strTemp` equals the stage's full description and `m_iDescIndex` equals `m_iDescLength`. A button press sets `m_iFadeMode` to 1 and schedules exactly one invoke of the expected method. A second press before the scene changes schedules nothing more. The field comments already describe the behaviour these methods centralise, so they stay correct. The comments on `Update` and the button handlers also still hold, since the work they describe now runs through the shared methods.

@@ -181,8 +181,7 @@
 		// index to the end, so the next ShowDescription tick cancels the typing and schedules
 		// StartButtonEnable.
 		if (Input.GetMouseButtonDown (0) && !m_bIsEnd) {
-			m_strTemp = m_strDescList [m_iSelectStage];
-			m_iDescIndex = m_iDescLength;
+			SkipToFullDescription ();
 		}
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {	
 			// On iPhone a touch acts as the back action only when more than one finger is down and
@@ -192,8 +191,7 @@
 					if (m_bIsEnd) {
 						Application.LoadLevel ("StageSelect");
 					} else {
-						m_strTemp = m_strDescList [m_iSelectStage];
-						m_iDescIndex = m_iDescLength;
+						SkipToFullDescription ();
 					}
 				}
 			}		
@@ -205,8 +203,7 @@
 				if (m_bIsEnd) {
 					Application.LoadLevel ("StageSelect");
 				} else {
-					m_strTemp = m_strDescList [m_iSelectStage];
-					m_iDescIndex = m_iDescLength;
+					SkipToFullDescription ();
 				}
 			}
 			// Resumes the BGM that OnApplicationPause stopped, on the first key press after
@@ -302,14 +299,8 @@
 			// The button has no text and shows only its style background; a click fills in the
 			// text, starts the fade-out at mode 1 from now and calls SelectMenu once the fade has
 			// had m_fEndFadeTime.
-			if (GUI.Button (new Rect (m_rcTemp.xMin + 30.0f + iOffset, m_rcTemp.yMax - 100, 150.0f, 50.0f), string.Empty, m_PrevButtonGUIStyle) && !m_bGoButtonClick) {
-				m_bGoButtonClick = true;
-				m_strTemp = m_strDescList [m_iSelectStage];
-				m_iDescIndex = m_iDescLength;
-				m_fNowFadeTime = Time.time;
-				m_iFadeMode = 1;
-				Invoke ("SelectMenu", m_fEndFadeTime);
-				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+			if (GUI.Button (new Rect (m_rcTemp.xMin + 30.0f + iOffset, m_rcTemp.yMax - 100, 150.0f, 50.0f), string.Empty, m_PrevButtonGUIStyle)) {
+				LeaveWithFadeOut ("SelectMenu");
 			}
 			// Draws the language-specific caption image over the button, 10 units further right
 			// and moving with it when pressed.
@@ -327,14 +318,8 @@
 			}
 			// Because of the mirror, a rect moved left appears moved right: when pressed, 610–760
 			// mirrors to 630–780, so the GO button shifts outward as the previous button does.
-			if (GUI.Button (new Rect (m_rcTemp.xMax - 180.0f + iOffset, m_rcTemp.yMax - 100, 150.0f, 50.0f), string.Empty, m_NextButtonGUIStyle) && !m_bGoButtonClick) {
-				m_bGoButtonClick = true;
-				m_strTemp = m_strDescList [m_iSelectStage];
-				m_iDescIndex = m_iDescLength;
-				m_fNowFadeTime = Time.time;
-				m_iFadeMode = 1;
-				Invoke ("StartGame", m_fEndFadeTime);
-				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+			if (GUI.Button (new Rect (m_rcTemp.xMax - 180.0f + iOffset, m_rcTemp.yMax - 100, 150.0f, 50.0f), string.Empty, m_NextButtonGUIStyle)) {
+				LeaveWithFadeOut ("StartGame");
 			}
 			// A second mirror by -1 cancels the first, so the caption below is drawn unmirrored.
 			GUIUtility.ScaleAroundPivot(new Vector2(-1.0f, 1.0f), PivotPoint);	
@@ -594,6 +579,35 @@
 	}
 
 	/// <summary>
+	/// Shows the whole description at once and moves the typing index to the end, so the next
+	/// ShowDescription tick stops the typing and schedules StartButtonEnable. Every skip path
+	/// (click, escape, touch, Android pause and both buttons) goes through here.
+	/// </summary>
+	void SkipToFullDescription()
+	{
+		m_strTemp = m_strDescList [m_iSelectStage];
+		m_iDescIndex = m_iDescLength;
+	}
+
+	/// <summary>
+	/// Shared by the previous and GO buttons: ignores further clicks once one button was pressed,
+	/// completes the text, starts the fade-out (mode 1) from now, invokes strNextStep once the
+	/// fade has had m_fEndFadeTime and plays the button sound.
+	/// </summary>
+	void LeaveWithFadeOut(string strNextStep)
+	{
+		if (m_bGoButtonClick) {
+			return;
+		}
+		m_bGoButtonClick = true;
+		SkipToFullDescription ();
+		m_fNowFadeTime = Time.time;
+		m_iFadeMode = 1;
+		Invoke (strNextStep, m_fEndFadeTime);
+		GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+	}
+
+	/// <summary>
 	/// On Android, pausing the app stops the music and skips to the full description. m_bPause
 	/// marks that Update must restart the BGM on the next key press.
 	/// </summary>
@@ -602,8 +616,7 @@
 		if (Application.platform == RuntimePlatform.Android) {
 			if (pause) {
 				GMain.GetInstance ().StopToBGM ();
-				m_strTemp = m_strDescList [m_iSelectStage];
-				m_iDescIndex = m_iDescLength;
+				SkipToFullDescription ();
 				m_bPause = true;
 			}
 		}
